Picking a file for an element property always starts from scratch. Each time the open-file dialog appears, its starting folder is whatever the system offers and the file type list is back on its first entry, even if the user picked the same kind of file a moment ago. Someone setting up many elements has to browse the same path again and again. While the program runs, the dialog should come back to the folder and file type last used for that kind of file. Different kinds must not disturb each other, and cancelling must change nothing.

The editor creates a fresh OpenFileDialog on every call to EditValue that gets an editor service. Before ShowDialog, the only thing the dialog takes from the property is the filter text, which the editor looks up in the resources when the property carries a SelectFileEditorFilterAttribute. Nothing sets a starting folder and nothing sets the selected filter entry. When the user accepts, the code goes straight on to build the text reference from the bare file name, so the folder the user browsed to is not kept for next time.

The cause is therefore simple: the dialog object is the only holder of the user's choice, and it goes out of use when EditValue returns. The operating system may have its own idea of a recent folder, but that is not tied to the kind of file being picked. Alarm modules and general settings both use this editor, so it probably serves more than one sort of file, and a single recent place would keep jumping between them.

I need a small memory that outlives one dialog and is divided by kind of file. The obvious name for a kind is already here: the filter attribute holds a resource key, and two properties that name the same key ask for the same files by definition. Using that key means that a folder found while editing one property helps with every other property of the same sort, without any new attribute on the properties themselves.

I could have keyed the memory by property instead, but that is too narrow. A user who has just picked a file for one property would have to browse again for a neighbouring property that takes the same files. Keying by the translated filter text is also possible, but that text can change with the language of the resources, while the key does not. So the key names the kind, and the text is only something to compare against.

A property may have no filter attribute, and the editor already allows for that by leaving the dialog unfiltered. In that case nothing says what kind of file is wanted, so lumping all such properties together would mix unrelated folders. I let each of them be its own kind, named by the full name of the component type plus the property name. If such a name ever matched a resource key, the worst result would be a shared folder.

The memory has to be static. I do not want to rely on how long a property grid keeps an editor instance, or on whether two properties are given the same one. A Hashtable held by the class is enough, and it fits the plain style of this code. The modal dialog belongs to the user interface thread, so I see no need for locking. The table gets at most one entry per kind, so it stays small.

Take a property whose filter key resolves to "Wave files|*.wav|All files|*.*". The user switches to the second entry and accepts D:\Project\Sounds\bell.wav. Today the next dialog for that key has an empty InitialDirectory and a FilterIndex of 1, so the system chooses the folder and the list shows wave files. With the memory in place, the same dialog starts with InitialDirectory set to D:\Project\Sounds and FilterIndex set to 2.

Now suppose that a property with a different key, for pictures, is edited in between and the user accepts E:\Art\logo.png. That choice is stored under its own key. Going back to the sound property still gives D:\Project\Sounds and entry 2, and the picture property gives E:\Art next time. The first dialog of any kind finds no entry and is shown exactly as it is now, with the system's folder and the first filter entry.

A remembered folder can disappear while the program runs: it may be deleted, or it may sit on a removable drive. I check Directory.Exists before I use it, and if the check fails I leave InitialDirectory alone, which is today's behaviour. I considered climbing to the nearest parent that still exists, but on a network path that is gone, each further check may be slow. The filter entry is restored independently, since it is valid even when the folder is not.

The filter index needs its own care, because a number only means something within the list it was picked from. If the resource text for a key differs from the time of the choice, entry 2 may be a different type or may not exist. I store the filter text beside the index and restore the index only when the dialog's current filter is equal to it. Otherwise the list starts on its first entry, as it does now, while the folder is still used.

The moment of storing matters too. I do it as the first step after the user accepts, ahead of building the text reference and the work that follows it. If one of those steps throws, the user will most likely want to try another file from the same folder, so the dialog should return there. Cancelling never reaches that step. A user who wanders through folders and gives up finds the previous place untouched, and the incoming value is still returned unchanged.

I keep the memory to the running program. Writing it to disk would mean choosing a settings store and a format, and stale paths from other machines would become a concern. The repeated browsing inside one working session is the real annoyance, and it goes away without any of that. The comments should say plainly that the memory ends with the program, so that nobody expects the folder to survive a restart.

Callers need no change. The editor is still named by type in the Editor attributes, both attribute classes keep their constructors and properties, and the signature of EditValue stays the same. The reference is still made from the file name without its folder, so the remembered path does not find its way into the element. The one difference that a user notices is where the dialog opens and which file type it shows.

A test of the whole path is awkward because ShowDialog is modal, but the rules can be pinned down by hand or by driving the store and restore steps with a prepared dialog. I would check that a stored choice returns for the same key, that another key is unaffected, and that a deleted folder leaves InitialDirectory empty. I would also check that a changed filter text leaves FilterIndex at 1 and that a cancelled dialog leaves the earlier choice in place.

@@ -4,9 +4,11 @@
  * SelectFileEditorDataAttribute names a second property that receives the file's contents. After a
  * file is chosen, the editor turns the file name into a text reference, optionally loads the file
  * data into the named property, and writes the value directly when the property descriptor is
- * read-only.
+ * read-only. While the program runs, the dialog reopens in the folder, and on the filter entry,
+ * that the user last accepted for the same kind of file.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
 {
 	/// <summary>
 	/// Holds a resource key, not a filter string; EditValue looks the key up to build the dialog
-	/// filter.
+	/// filter. Properties that name the same key share the remembered folder and filter entry.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class SelectFileEditorFilterAttribute : System.Attribute
@@ -66,13 +68,18 @@
 	}
 
 	/// <summary>
-	/// Summary description for SelectFileEditor.
+	/// Picks a file for a property of an Element. The last accepted folder and filter entry are
+	/// remembered for each kind of file until the program ends; they are not saved anywhere.
 	/// </summary>
 	public class SelectFileEditor : UITypeEditor
 	{
 		[DllImport("user32.dll")] 
 		private static extern IntPtr GetFocus();
 
+		// Maps a history key to the LastChoice for that kind of file. It is static so that the
+		// memory does not depend on how long a property grid keeps an editor instance.
+		private static Hashtable m_tblLastChoices	= new Hashtable();
+
 		public SelectFileEditor()
 		{
 		}
@@ -86,6 +93,8 @@
 
 		/// <summary>
 		/// Returns null, not the old value, when no editor service is available.
+		/// The dialog starts in the folder and on the filter entry last accepted for the same kind
+		/// of file, if there are any.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext ctxt, IServiceProvider provider, object value)
 		{
@@ -96,7 +105,8 @@
 			}
 
 			// Either attribute may be absent. A missing filter attribute leaves the dialog
-			// unfiltered, and a missing data attribute skips the data load.
+			// unfiltered and its last choice private to this property, and a missing data
+			// attribute skips the data load.
 			SelectFileEditorFilterAttribute		flt		= (SelectFileEditorFilterAttribute)(ctxt.PropertyDescriptor.Attributes[typeof(SelectFileEditorFilterAttribute)]);
 			SelectFileEditorDataAttribute		dat		= (SelectFileEditorDataAttribute)(ctxt.PropertyDescriptor.Attributes[typeof(SelectFileEditorDataAttribute)]);
 			OpenFileDialog						dlg		= new OpenFileDialog();
@@ -107,8 +117,15 @@
 				string	strFilters	= ResFactory.ResourceManager.GetString(flt.Filter);
 				dlg.Filter	= strFilters;
 			}
+
+			string	strKey	= GetHistoryKey(ctxt.PropertyDescriptor, flt);
+			RestoreLastChoice(dlg, strKey);
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
+				// Stored before the steps below, so that the dialog returns to this folder even
+				// if one of them throws.
+				StoreLastChoice(dlg, strKey);
+
 				// set textref
 				string strUIText	= "$Invisible$" + Path.GetFileName(dlg.FileName);
 				
@@ -153,8 +170,77 @@
 				}
 			}
 
-			// If the dialog is cancelled, the incoming value is returned unchanged.
+			// If the dialog is cancelled, the incoming value is returned unchanged and the
+			// remembered choice stays as it was.
 			return value;
+		}
+
+		#endregion
+
+		#region Last Choice
+
+		/// <summary>
+		/// Names the kind of file a property takes. Properties with the same filter key are of one
+		/// kind; a property without a filter attribute is a kind of its own.
+		/// </summary>
+		private static string GetHistoryKey(PropertyDescriptor prop, SelectFileEditorFilterAttribute flt)
+		{
+			if (flt != null)
+			{
+				return flt.Filter;
+			}
+			return prop.ComponentType.FullName + "." + prop.Name;
+		}
+
+		/// <summary>
+		/// Applies the last choice for the key. The filter of the dialog must already be set.
+		/// </summary>
+		private static void RestoreLastChoice(OpenFileDialog dlg, string strKey)
+		{
+			LastChoice	last	= (LastChoice)m_tblLastChoices[strKey];
+			if (last == null)
+			{
+				return;
+			}
+
+			// The folder may have been deleted, or its drive removed, since the last choice. The
+			// system then picks the starting folder.
+			if (Directory.Exists(last.Folder))
+			{
+				dlg.InitialDirectory	= last.Folder;
+			}
+
+			// An index only has a meaning within the filter text it was chosen from.
+			if (last.Filter == dlg.Filter)
+			{
+				dlg.FilterIndex	= last.FilterIndex;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the folder and filter entry of a dialog that the user has accepted.
+		/// </summary>
+		private static void StoreLastChoice(OpenFileDialog dlg, string strKey)
+		{
+			string	strFolder	= Path.GetDirectoryName(dlg.FileName);
+			m_tblLastChoices[strKey]	= new LastChoice(strFolder, dlg.Filter, dlg.FilterIndex);
+		}
+
+		/// <summary>
+		/// Where the user last accepted a file of one kind.
+		/// </summary>
+		private class LastChoice
+		{
+			public readonly string	Folder;
+			public readonly string	Filter;
+			public readonly int		FilterIndex;
+
+			public LastChoice(string strFolder, string strFilter, int nFilterIndex)
+			{
+				this.Folder			= strFolder;
+				this.Filter			= strFilter;
+				this.FilterIndex	= nFilterIndex;
+			}
 		}
 
 		#endregion
